JumpOutMovement has no notion of having landed. Any ground contact after take-off counts as a landing, even on the first frame, and while the statue stands on the ground the animation is pushed back to frame 4 on every update. The idle animation therefore cannot play cleanly, landing dust can come up again, and the movement keeps writing the sprite's X indefinitely. Take-off, touchdown and settling should each happen once, in order. Contact in the first few frames after the kick should not count. Done should still be raised at touchdown, and a settled statue's position and animation should be left alone.

The present Update knows only two situations: jumped is false and the statue waits, or jumped is true and everything else happens in one branch. That branch drifts the sprite, asks gravity.CheckBottom() whether there is ground, and looks at whether the animation has finished. Nothing records that the ground has already been met, so every update after the landing is treated like the landing itself.

The clearest consequence is the animation. On each grounded update the code sets Done, sets anims.CurrentFrame to 4 and sets anims.active to true. A resting statue presumably reports ground contact on every frame, so the landing animation is pushed back to frame 4 each time and can only move on as far as a single frame's worth of advance allows.

It gets worse once AnimationFinished is true. The code calls PlayAnimation(0) and creates landing dust, but on the next grounded update it writes 4 into CurrentFrame again, this time against animation 0. The idle animation never gets to run from its own start, and if it has fewer than five frames then 4 is not even a valid index for it. Whenever that animation reports finished, PlayAnimation(0) and the dust come round once more.

The drift has the same open end. Each update takes a twentieth off xSpeed, adds the result to x and writes the floor of x into self.X. The speed tends to zero but the write never stops, so any other movement that takes over the sprite after Done has its X overwritten for as long as this one is active. Whoever owns the movement may switch it off when Done appears, which would hide this, but I have to check that in the owners and would rather the class did not depend on it.

What is missing is a memory of how far the jump has got, and a second boolean beside jumped would only cover part of it. There are four distinct situations: waiting, in the air, playing out the landing, and finished. I replace jumped with a small private enum, JumpStage, and let Update switch on it. The stages only ever go forward, which is precisely the property the class lacks. I also considered setting active to false at the end, but other code may read that flag, so a settled stage that does almost nothing is the more careful choice.

Remembering the landing makes a false one more costly. Today a contact reading on the first update after the kick sets Done straight away; with stages it would also end the flight for good. The kick is a force of -7, and whether the sprite is clear of the ground by the next check depends on how Gravity and this animator are ordered, which I can't take for granted. So contact is ignored during the first three airborne updates, using a frame counter that Jump resets.

I prefer a counter to waiting for one update without contact. Under a very low ceiling the statue might never lose contact at all, and then such a rule would leave it in the air stage forever with Done never raised. With the counter the worst case is that a genuine landing in the first three updates is recognised on the fourth, a delay of three frames at most. An ordinary jump is probably in the air far longer than that and sees no difference.

I keep calling gravity.CheckBottom() on every update once the statue is out, including the three ignored ones and the settled stage. It reads like a plain query, but it may also help to hold the sprite on the ground, and the present code makes that call every frame. Dropping it to save a line would be a gamble on code elsewhere. Only the airborne stage acts on what it returns.

The finish test needs a little care as well. The present condition is anims.active together with AnimationFinished, where active mostly serves to skip the flight, during which the animator is paused on frame 2. In the landing stage that purpose is gone. Worse, if the animator switches itself off at the end of an animation, insisting on active would leave the statue stuck, because nothing turns it back on each frame any more. So I test AnimationFinished alone and set active to true just before PlayAnimation.

The earliest moment for settling also moves by one update. Today touchdown and the finish test run in the same pass, so a finished flag left over from before the jump could skip the landing frames at once. With the stages the test first runs on the update after touchdown, which gives the animator the chance to act on frame 4. Done itself is still raised in the same pass that recognises the landing, and I note on the property that a movement may still be winding down when it is set.

Take a statue at X 100 that jumps toward negative X at speed 2. The first airborne update makes the speed -1.9, so x is 98.1 and self.X is 98; the second makes it -1.805, so x is 96.295 and self.X is 96. Both versions give exactly these numbers, since the arithmetic moves unchanged into a helper. If CheckBottom happened to be true on that first update, the present lines would set Done and frame 4 there, while the new ones carry on flying.

Now suppose the same statue touches down on its 28th airborne update. Both versions then have self.X at 71, Done true and CurrentFrame at 4. On the next grounded update the present code writes 4 again; the new code leaves the frame alone and only drifts. When the animation finishes, the new code plays animation 0 with one puff of dust and stops writing X. The present code would keep creeping toward 62, the limit of a total drift of 38.

That lost tail is a visible difference, though a small one: after 28 updates the speed is under half a pixel per frame, and the slide continues through the landing animation, so little is left to drop. I keep the slide in the landing stage on purpose, because stopping dead at touchdown would look harsher than today. It does mean that X still belongs to this movement until it settles, and an owner that takes over on Done should switch it off as before.

A test should drive Update with a gravity whose contact can be scripted. It should pin down that contact on airborne updates one to three leaves Done false and that contact on the fourth raises it; that CurrentFrame is written once at touchdown and not on later grounded updates; that the dust appears exactly once however long the statue stands; and that an X assigned from outside after settling survives further updates. The trigger distance of 75 also deserves a case on each side, since the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Statue enemy movements. JumpOutMovement waits until the hero is within 75 horizontally, then
  * bursts out with explosions, a camera shake and an upward gravity kick. It drifts sideways with
- * decaying speed and flags Done on landing. StatueHeadMovement keeps a head's gravity off until
+ * decaying speed, flags Done on touchdown, and settles into its idle animation once the landing
+ * animation has finished. StatueHeadMovement keeps a head's gravity off until
  * the head is popped off or destroyed; once dislodged, the head slides and explodes after 60
  * frames. State gives such movements a shared Done flag, and Blade only links a sprite to its
  * statue.
@@ -23,10 +24,39 @@
         protected State(Level level, TextureSprite self) : base(level, self) {
         }
 
+        /// <summary>
+        /// Set when the movement has done its part. It may still be winding down then:
+        /// JumpOutMovement sets it at touchdown, before it has settled.
+        /// </summary>
         public bool Done {get;set;}
     }
 
+    /// <summary>
+    /// Goes through its stages in order and never back, so take-off, touchdown and settling each
+    /// happen once.
+    /// </summary>
     public class JumpOutMovement : State {
+
+        private enum JumpStage {
+            // Standing still until the hero comes close.
+            Waiting,
+            // Jumping, with the animation held on one frame.
+            Airborne,
+            // Back on the ground while the rest of the animation plays.
+            Landing,
+            // Idle; position and animation are left alone.
+            Settled
+        }
+
+        private const float TriggerDistance = 75f;
+        private const int AirborneFrame = 2;
+        private const int LandingFrame = 4;
+        private const int IdleAnimation = 0;
+
+        /// <summary>
+        /// Number of airborne updates in which ground contact is still put down to the take-off.
+        /// </summary>
+        private const int TakeOffFrames = 3;
 
         /// <summary>
         /// Gravity starts off and is only switched on by Jump.
@@ -37,6 +67,7 @@
             gravity.active = false;
             gravity.MaxPull = .5f;
             gravity.PullDelay = .5f;
+            stage = JumpStage.Waiting;
         }
 
         public override void Update(Sprite parent) {
@@ -46,31 +77,71 @@
                 return;
             }
 
-            if (!jumped) {
-                var hero = this.level.hero;
-                if (Geometry.Distance(self.X, hero.X) < 75f) {
-                    Jump();
-                }
-            } else {
-                // Speed decays by a twentieth each frame, so 2 becomes 1.9, then 1.805, and so on;
-                // x keeps the fraction that the floored integer X drops.
-                xSpeed -= xSpeed/20f;
-                x += xSpeed;
-                self.X = (int)Math.Floor(x);
-                // Landing sets Done and restarts the animation at frame 4. When that animation
-                // finishes, animation 0 plays with landing dust.
-                if (gravity.CheckBottom()) {
-                    Done = true;
-                    anims.CurrentFrame = 4;
-                    anims.active = true;
-                }
-
-                if (anims.active && anims.AnimationFinished) {
-                    anims.PlayAnimation(0);
-
-                    level.effects.CreateLandingDust(self.X, self.Y, self.Layer);
-                }
-            }
+            switch (stage) {
+                case JumpStage.Waiting:
+                    var hero = this.level.hero;
+                    if (Geometry.Distance(self.X, hero.X) < TriggerDistance) {
+                        Jump();
+                    }
+                    break;
+                case JumpStage.Airborne:
+                    UpdateAirborne();
+                    break;
+                case JumpStage.Landing:
+                    UpdateLanding();
+                    break;
+                case JumpStage.Settled:
+                    // Only the ground check goes on; nothing acts on its result any more.
+                    gravity.CheckBottom();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drifts until the ground is met again. Touchdown sets Done and lets the animation run on
+        /// from its landing frame.
+        /// </summary>
+        private void UpdateAirborne() {
+            Drift();
+
+            // The check runs on every frame, but contact right after the kick is not a landing.
+            airFrames++;
+            bool grounded = gravity.CheckBottom();
+            if (!grounded || airFrames <= TakeOffFrames) {
+                return;
+            }
+
+            Done = true;
+            anims.CurrentFrame = LandingFrame;
+            anims.active = true;
+            stage = JumpStage.Landing;
+        }
+
+        /// <summary>
+        /// Slides on until the landing animation has finished, then starts the idle animation with
+        /// a single puff of landing dust.
+        /// </summary>
+        private void UpdateLanding() {
+            Drift();
+            gravity.CheckBottom();
+
+            if (!anims.AnimationFinished) {
+                return;
+            }
+
+            // The animator may have been switched off by the end of the landing animation.
+            anims.active = true;
+            anims.PlayAnimation(IdleAnimation);
+            level.effects.CreateLandingDust(self.X, self.Y, self.Layer);
+            stage = JumpStage.Settled;
+        }
+
+        private void Drift() {
+            // Speed decays by a twentieth each frame, so 2 becomes 1.9, then 1.805, and so on;
+            // x keeps the fraction that the floored integer X drops.
+            xSpeed -= xSpeed/20f;
+            x += xSpeed;
+            self.X = (int)Math.Floor(x);
         }
 
         private void Jump() {
@@ -91,9 +162,10 @@
             AudioManager.PlaySound("JumpOutMovementJump", "sndExplosionSmall");
             level.cam.SetShakeAmount(3f, .2f);
             x = self.X;
-            jumped = true;
+            stage = JumpStage.Airborne;
+            airFrames = 0;
             anims.active = false;
-            anims.CurrentFrame = 2;
+            anims.CurrentFrame = AirborneFrame;
             gravity.active = true;
             gravity.force = -7;
             // Unflipped sprites jump toward negative X, and flipped ones toward positive X.
@@ -105,7 +177,8 @@
         private Gravity gravity;
         private float xSpeed;
         private float x;
-        private bool jumped;
+        private JumpStage stage;
+        private int airFrames;
     }
 
     public class StatueHeadMovement : BaseEnemyMovement {
